The candidate filter-selection view can hold several rows for one plan, roughly one per candidate. Today the only way to load a row is by plan name, and that silently returns whichever row the query yields first. A screen that needs the filter step of one particular candidate in a plan has no way to get it.

Callers should be able to load the row for a given plan and candidate. When that pair has no row, they should get the same kind of error a missing plan gives today. Loading by plan name alone must keep working exactly as it does now.

The class is keyed by `PlanName` everywhere. The static `Get` wraps the name in a `SingleLazyCriteria`, and `DataPortal_Fetch(String PlanName)` constrains the lite query on the `PlanName` column. It then takes `db.Select<V_hrCandidateFilterSelection>(q)[0]`. The comment beside that line says it outright: if several rows share a `PlanName`, the rest are ignored. The entity also carries `CandidateID`, `ID` and `DeptID`, which is what you would expect if the view has one row per candidate per plan. So for any plan with more than one candidate, the fetched object depends on row order, and no caller can ask for a specific candidate's row.

What I want is a second `Get` that takes a `PlanName` and a `CandidateID` and returns that candidate's row. The existing `Get(String)` must behave identically. Callers already rely on two things: it throws `ArgumentOutOfRangeException` when no row exists (that comes from indexing `[0]` on an empty result), and it returns the first row's `ID` otherwise.

On the portal side, CSLA picks the `DataPortal_Fetch` overload by the criteria's type. A second overload taking a small serializable criteria object with the two keys fits that pattern. I considered reusing `SingleLazyCriteria`, but it carries one key, and I would only be guessing at any two-key shape it might have. A private nested criteria class with two readonly fields is self-contained. `BaseEntity` probably unwraps `SingleLazyCriteria` into the string overload, and that path stays untouched. It still has to be checked that the base class does not intercept other criteria types before CSLA's normal overload lookup.

To avoid duplicating the fifteen `LoadProperty` calls, both `DataPortal_Fetch` overloads delegate to one private `FetchRow(String PlanName, Guid? CandidateID)`. The existing body moves into it unchanged apart from how `v` is chosen. With no candidate, `v` is still `db.Select(...)[0]`, so the single-key path keeps its exact behaviour, including the exception on an empty result. With a candidate, I loop over the rows returned for the plan and take the first whose `CandidateID` matches.

I filter on the candidate in memory rather than adding a second `Constrain` to the query. I only know how `Constrain(...).Equal(...)` behaves for a single column here. How lite combines two constraints is something I would rather not depend on. A plan's row count is small, so scanning it costs nothing noticeable, and the SQL stays the same one the single-key fetch already issues.

Take a plan "P1" whose query yields rows for candidates A and then B:
- Today `Get("P1")` loads A's row, and there is no way to reach B's.
- After the change, `Get("P1")` still loads A's row.
- `Get("P1", B)` loads B's row.
- `Get("P1", C)` finds no match and throws `ArgumentOutOfRangeException` with parameter name "CandidateID".
- `Get("missing", A)` loops over nothing and throws the same exception.

That mirrors what `Get("missing")` does today, so callers handle both misses the same way. The exception probably surfaces from the portal the same way the indexer's exception does now.

The comment about element 0 needs rewording, because it is now only true when no candidate is given. The header comment should mention the second lookup. The comment on the `LoadProperty` block stays accurate: values are still copied from whichever row `v` ends up being.

A test should pin down several things. `Get(plan)` and `Get(plan, candidate)` agree when the candidate is the first row. `Get(plan, second candidate)` returns that candidate's `ID` rather than the first row's. An unknown candidate throws `ArgumentOutOfRangeException`. The existing single-key assertions keep passing unchanged.

@@ -3,8 +3,9 @@
  * object with fifteen registered properties that are read and written through CSLA's field
  * manager. The static factory methods go through the CSLA DataPortal. New leads to
  * DataPortal_Create, which evaluates the rules set up in AddBusinessRules. Get asks the portal to
- * fetch by PlanName, and DataPortal_Fetch queries through the lite IDb layer on the "ConnString"
- * connection, then copies the first matching row into this object. Required and maximum-length
+ * fetch by PlanName, or by PlanName and CandidateID, and DataPortal_Fetch queries through the lite
+ * IDb layer on the "ConnString" connection, then copies the first row matching the given keys
+ * into this object. Required and maximum-length
  * rules cover the eight string columns other than PlanName. Deleting an instance runs inside a
  * TransactionScope.
  */
@@ -318,6 +319,29 @@
         }
 
         /// <summary>
+        /// 读取指定计划中某一应聘者的现存对象。
+        /// </summary>
+        public static V_hrCandidateFilterSelection Get(String PlanName, Guid CandidateID)
+        {
+            // A plan can hold several rows, one per candidate. This overload returns the row of
+            // the given candidate instead of whichever row the query yields first.
+            return DataPortal.Fetch<V_hrCandidateFilterSelection>(new PlanCandidateCriteria(PlanName, CandidateID));
+        }
+
+        [Serializable]
+        private class PlanCandidateCriteria
+        {
+            public readonly String PlanName;
+            public readonly Guid CandidateID;
+
+            public PlanCandidateCriteria(String planName, Guid candidateID)
+            {
+                PlanName = planName;
+                CandidateID = candidateID;
+            }
+        }
+
+        /// <summary>
         /// 删除现存对象。
         /// </summary>
         public static void Delete(String PlanName)
@@ -348,6 +372,19 @@
         /// 从数据库读取对象。
         /// </summary>
         private void DataPortal_Fetch(String PlanName)
+        {
+            FetchRow(PlanName, null);
+        }
+
+        /// <summary>
+        /// 按计划名称和应聘者从数据库读取对象。
+        /// </summary>
+        private void DataPortal_Fetch(PlanCandidateCriteria criteria)
+        {
+            FetchRow(criteria.PlanName, criteria.CandidateID);
+        }
+
+        private void FetchRow(String PlanName, Guid? CandidateID)
         {
             // The connection manager is looked up by the name "ConnString" and released when the
             // using block ends, so the whole lite query and copy must finish inside it.
@@ -357,9 +394,27 @@
                 IQuery q = db.Query();
                 // Filters the view with an equality match on the PlanName column.
                 q.Constrain("PlanName").Equal(PlanName);
-                // Only element 0 of the result is used. If several rows share a PlanName, the rest
-                // are ignored.
-                V_hrCandidateFilterSelection v = db.Select<V_hrCandidateFilterSelection>(q)[0];
+                // Without a CandidateID only element 0 of the result is used. If several rows
+                // share a PlanName, the rest are ignored. With a CandidateID the first row of that
+                // candidate is taken, and a missing one is reported like a missing PlanName.
+                V_hrCandidateFilterSelection v = null;
+                if (CandidateID.HasValue)
+                {
+                    foreach (V_hrCandidateFilterSelection row in db.Select<V_hrCandidateFilterSelection>(q))
+                    {
+                        if (row.CandidateID == CandidateID.Value)
+                        {
+                            v = row;
+                            break;
+                        }
+                    }
+                    if (v == null)
+                        throw new ArgumentOutOfRangeException("CandidateID", "No row matches the given PlanName and CandidateID.");
+                }
+                else
+                {
+                    v = db.Select<V_hrCandidateFilterSelection>(q)[0];
+                }
 
                 // LoadProperty stores each value without running rules or marking the object
                 // dirty, so a fetched object starts clean. Every column, PlanName included, is
